The lobby's main character and pet sprites reload the moment a different selection appears, so a player flicking quickly through a list makes every entry passed over load its atlas and restart the animation. That is wasted work, and the sprite flickers. Please add an inspector setting, in seconds, for how long a new selection must stay unchanged before it is shown. It should cover both character and pet, and the special bar should follow what is on screen. The very first selection should still appear at once. With the setting at zero, the default, everything must behave as it does today.

The header comment states the present behaviour plainly: Update polls both managers every frame, and when either selection changes it reloads that animation with an atlas from CharacterDialog or PetDialog. SetCharacter and SetPet have only two reasons to leave things alone, a null selection and a selection that is already the one held. Anything else is stored in m_playerCharacter or m_pet straight away and handed to the reset method. There is no notion of a selection that is only being passed through.

That is fine for a single deliberate choice and wasteful for browsing. ResetPet shows the cost: a GetAtlas call, SetAnimationData, StartAni, and the m_isChangeSelect flag that leads to SpecialBar being told about the new pair. ResetCharacter probably does the same for its side. How expensive GetAtlas is depends on the dialogs and still has to be checked, but the visible restart on each step happens regardless.

Suppose character A is shown, B becomes selected at 10.0 seconds, and C at 10.1 and then stays. Under the present lines B is stored and its reset runs at 10.0, then C is stored and its reset runs at 10.1, so B flashes up for a tenth of a second. With a delay of 0.3, B starts waiting at 10.0, C replaces it as the waiting selection at 10.1 and restarts the clock, and only C is shown, on the first frame at which 0.3 seconds have passed since 10.1. With a delay of 0, both are shown in the frame they are seen, exactly as now.

The wait belongs in SetCharacter and SetPet, after the two early returns and before the field is assigned. If I assigned m_playerCharacter first and only postponed the reset, the next frame would find the two equal and return, and the animation would never catch up. Holding back the assignment also means m_playerCharacter and m_pet keep describing what is on screen, and since m_isChangeSelect is raised only by the resets, SpecialBar keeps hearing about the displayed pair and not about one still waiting.

Both early returns also need to drop whatever is waiting. If A is shown, B is touched briefly and the selection goes back to A, the clock for B must not survive; otherwise, coming back to B five seconds later would count the whole gap and show it immediately. The same goes for a selection that turns null in between. So each of those branches cancels the wait before returning, and what is displayed stays as it was.

The first selection is a special case, because nothing has been shown before it and waiting would only leave the lobby in its starting state for longer. I considered treating a null m_playerCharacter as the sign of that, but it is a public field, and if its type is serializable Unity may fill it with an empty object. A private flag that turns true once a selection has been let through is more dependable.

Character and pet need the same bookkeeping: what is waiting, since when, and whether anything has been shown. I would rather keep that in one small private nested class with two instances than write it twice as loose fields. It holds the waiting selection as object, which makes its comparison a reference comparison, in line with the existing comment in SetCharacter that only a different object should restart the animation. The class is not marked serializable and its instances are private, so nothing extra appears in the inspector.

For the clock I use Time.unscaledTime. Time.time would stop if the time scale were zero, and a selection would then wait forever. Time.realtimeSinceStartup moves on within a frame, so a character and pet selected together would get slightly different start times and could settle a frame apart, telling SpecialBar twice. The unscaled frame time is the same for both calls in one Update, so both settle together and the header's promise of a single call still holds.

The setting itself is a public float defaulting to 0, in the manner of the other inspector fields. Existing scenes have no stored value for it and therefore pick up 0. A negative value is treated like zero, because the wait applies only when the delay is greater than zero. Lowering it to zero while something is waiting simply lets that selection through on the next check. The header comment needs a sentence on the delay, since its claim that a change leads to a reload would otherwise be incomplete.

A test should pin down that a delay of 0 shows each change in the same frame, that the first character and first pet never wait, and that the A, B, C sequence with 0.3 resets only for C. It should also check that returning to A or passing through null restarts the wait for B, and that a character and pet changed in one frame still produce a single CheckPetCharacter call.

@@ -4,6 +4,8 @@
  * changes, it reloads that animation using an atlas from CharacterDialog or PetDialog and raises
  * m_isChangeSelect. Once both checks are done, SpecialBar is told about the current pair one time,
  * even if both selections changed in the same frame.
+ * With m_changeDelay above 0, a changed selection is shown only after it has stayed selected for
+ * that many seconds, so entries that are merely passed over are never loaded.
  */
 using UnityEngine;
 using Server;
@@ -23,6 +25,15 @@
     bool m_isChangeSelect = false;
 
     public SpecialBar m_specialBar;
+
+    /// <summary>
+    /// Seconds a new selection must stay unchanged before it is shown. 0 shows it at once.
+    /// The first character and the first pet never wait.
+    /// </summary>
+    public float m_changeDelay = 0f;
+
+    SelectionDelay m_characterDelay = new SelectionDelay();
+    SelectionDelay m_petDelay = new SelectionDelay();
 
     void Awake()
     {
@@ -53,6 +64,7 @@
         if (character == null)
         {
             // A null selection keeps the character that was last shown, instead of clearing it.
+            m_characterDelay.Cancel();
             return;
         }
 
@@ -61,6 +73,13 @@
         {
             // A reference comparison, so the animation restarts only when a different object is
             // selected.
+            m_characterDelay.Cancel();
+            return;
+        }
+
+        //선택이 유지될 때까지 대기
+        if (!m_characterDelay.CheckSettled(character, m_changeDelay))
+        {
             return;
         }
 
@@ -75,11 +94,19 @@
         if (character == null)
         {
             // As with the character, a null pet leaves the current pet animation in place.
+            m_petDelay.Cancel();
             return;
         }
 
         //변화없으면 return
         if (m_pet == character)
+        {
+            m_petDelay.Cancel();
+            return;
+        }
+
+        //선택이 유지될 때까지 대기
+        if (!m_petDelay.CheckSettled(character, m_changeDelay))
         {
             return;
         }
@@ -105,4 +132,47 @@
 
         m_isChangeSelect = true;
     }
+
+    /// <summary>
+    /// Holds back a changed selection until it has stayed the same for a given time.
+    /// </summary>
+    class SelectionDelay
+    {
+        object m_waiting;
+        float m_startTime;
+        bool m_isShown = false;
+
+        public void Cancel()
+        {
+            m_waiting = null;
+        }
+
+        /// <summary>
+        /// Called every frame while the selection differs from the shown one. Returns true once
+        /// it should be shown.
+        /// </summary>
+        public bool CheckSettled(object selected, float delay)
+        {
+            if (m_isShown && delay > 0f)
+            {
+                if (m_waiting != selected)
+                {
+                    // unscaledTime is fixed within a frame, so a character and a pet changed
+                    // together also settle together.
+                    m_waiting = selected;
+                    m_startTime = Time.unscaledTime;
+                    return false;
+                }
+
+                if (Time.unscaledTime - m_startTime < delay)
+                {
+                    return false;
+                }
+            }
+
+            m_isShown = true;
+            m_waiting = null;
+            return true;
+        }
+    }
 }
